The film tests check almost every moment of a film only on the way forward. A viewer can drag the film back, and objects, transparency, background colour, texts and the current camera must then look exactly as they did the first time. Today a film that leaves something switched on or a text gone after a step back would mostly pass. The tests should confirm that what a film shows depends only on its time, including coming back from its end and playing on from there, and that activity keys give the same answers when asked in reverse. Every existing check must remain.

The film tests set a time, let one frame run and read what the film shows. Apart from one step back, the times climb within each test. The shadow film is held at 20, then 38, then 50 seconds; the film with the two main cameras is held at 5400 / 24 and then 6000 / 24; the title film goes from 4.9 to 5. The envelope test asks for 0, 5, 7.9 and 8 in that order. The one step back I find is in the title film, which goes to 4.9 seconds after the Moon caption has been read.

That leaves a whole family of faults uncovered. A timeline can go wrong by acting only when a key is passed, by skipping objects it has just switched off, or by remembering the last key it used. All of those look right while time grows and wrong once it shrinks. Since a film can be moved to an earlier time, the property worth pinning is that the state at a moment follows from that moment alone.

The check on shad_earth shows the gap well. At 20 seconds the test wants it inactive with alpha 0. That is the first hold after opening, so the 0 could simply be the value the material starts with, with no curve having written it. At 38 seconds the object is active and its alpha is 1. Only a return from 38 to 20 proves that something brings the 1 back to 0, and the present lines never make that return.

With the new lines the same film is held at 20 and checked, taken to 38 and back to 20 and checked, then taken to 50 and back and checked once more. If the alpha stayed at 1 on the way back, the present sequence would still pass, because it reads 0 before the object ever appears. The new one fails at the second check. The background colour and the umbra text are read in the same check, so they are covered by the same returns.

I want this as one small helper, HoldFrom, beside Hold. It takes the moment, the check and the other times to come back from. It holds and checks once, which is exactly what happens today, and then does a round trip for each other time. The alternative is to repeat the Hold calls and assertions by hand in every test. That would double the assertions, and the two copies of an expected value could drift apart. Passing the check as a delegate keeps one copy of each expectation.

I also consider comparing a snapshot of the whole film hierarchy before and after a round trip. It would cover more objects, but it would say only that two pictures agree, not that either is right. It would probably also catch things that legitimately move by themselves, which I have not checked. Named paths with the values the tests already state give a clearer failure and rest on facts I have.

Hold itself stays as it is, and HoldFrom only calls it. The frame that Hold runs at the other time matters: the film really has to show the other moment before it returns, otherwise there is nothing to undo. For the same reason the helper goes through Hold for both legs instead of setting the time twice and running a single frame.

The camera checks gain the most after the shadow. At 225 seconds the current camera is MainCamera1 and ___Earth is off; at 250 seconds it is MainCamera2 and ___Earth is on. Today the switch is seen in one direction. With the new lines each of the two moments is reached again from the other, so a camera that is switched on but never handed back shows up as MainCamera2 where MainCamera1 is expected. The alpha of 0.15 on the Earth surface is read on the same return.

The second film in that test has a single known moment, 30 seconds, where cameras[1] is current and cameras[0] is off. I do not know which camera should be current at its start, so I assert nothing there. Going to 0 and returning to 30 is still useful, because it makes the film arrive at the switched camera a second time. The check lambdas read the movie variable, which is later assigned the second film, but each lambda runs inside its own HoldFrom call, so it always sees the film that is open then.

For the titles, 4.9 seconds should read "How big are they?" and 5 seconds should read nothing. The present lines go from the one to the other once. The new ones come back to 4.9 from 5 and from 11, and back to 5 from 4.9 and from 11. The return from 11 to 5 is the interesting boundary: a text whose end is treated as inclusive when approached from above would appear there. I assert nothing at 11 with the subtitles off, since I have no expected value for that combination.

The held end needs its own steps, because there the film has stopped by itself and has not been paused by the test. The present lines finish with isPlaying false and the time at 2800 / 24, about 116.667 seconds. I continue by setting Progress to 0.4, which should give 0.4 × 2800 / 24, about 46.667 seconds, at once and without a frame, with the orbit shown, name_clock hidden and the clock plane opaque. This goes through Progress and not HoldFrom, since seeking is what that test is about.

After that I call Play and run 30 frames. An end that leaves a lasting stopped mark would either keep the film still or stop it again, so I require isPlaying to be true and the time to have grown by about one second. I allow 0.9 to 1.1 instead of asking for three decimals, because the first frame after Play may not advance the time in full, and that detail is not what this check is for.

The envelope is the cheapest place to pin the same rule, with no film involved. Its last question today is time 8, which answers true. Asking for 7.9, 5 and 0 afterwards must give false each time, and 8 must give true again. An envelope that kept its position at the last key would answer true for 7.9, and the present order of questions could never reveal it.

All existing expectations stay with their values, and the first arrival at each moment keeps its order, so nothing that is caught now stops being caught. The cost is two extra frames per return, which is small next to booting the program. The opening comment of the file should state the rule about time too, so that whoever adds the next film moment reaches for the round trip as a matter of course.

@@ -4,7 +4,9 @@
  * sets its active clip's time and renders one frame so the activity, alpha, colour and text curves
  * apply at that moment. Shown, Alpha and Texts read that result from the film's hierarchy and HUD
  * camera. Film lengths are given in frames at 24 per second, so Movie02's 2800 frames last 116.67
- * seconds, and 30 player frames advance the film by one second.
+ * seconds, and 30 player frames advance the film by one second. What a film shows at a moment must
+ * depend on that moment alone, so HoldFrom also comes back to it from other times, earlier or
+ * later, and checks it again.
  */
 using Liba;
 using UnityEngine;
@@ -32,6 +34,22 @@
 			// The film is paused first so the frame that follows does not move the time just set.
 			movie.ActiveAnimation[movie.ActiveState].time = seconds;
 			start.Frames(1);
+		}
+
+		/// Holds the film at that time and runs the check, then goes to each of the other times in
+		/// turn and runs the check again once the film is back.
+		static void HoldFrom(Start start, FormMovie movie, float seconds, System.Action check, params float[] others)
+		{
+			Hold(start, movie, seconds);
+			check();
+			foreach (float other in others)
+			{
+				// Hold renders a frame at the other time too, so the film really shows that moment
+				// and has something to undo on its way back.
+				Hold(start, movie, other);
+				Hold(start, movie, seconds);
+				check();
+			}
 		}
 
 		static bool Shown(FormMovie movie, string path)
@@ -80,16 +98,22 @@
 			using (Start start = new Start())
 			{
 				FormMovie movie = Open(start, "Movie03");
-				Hold(start, movie, 20);
-				Assert.False(Shown(movie, "movie/shad_earth"));
-				Assert.Equal(0, Alpha(movie, "movie/shad_earth"));
-				Assert.True(movie.starsCamera.backgroundColor == new Color(32 / 255f, 40 / 255f, 50 / 255f));
-				Assert.Equal("The Moon casts a dark umbra and a pale penumbra.", Texts(movie));
-				Hold(start, movie, 38);
-				Assert.True(Shown(movie, "movie/shad_earth"));
-				Assert.Equal(1, Alpha(movie, "movie/shad_earth"), 3);
-				Hold(start, movie, 50);
-				Assert.Equal("", Texts(movie));
+				// The shadow is not there yet at 20 seconds. Coming back from 38, where it is opaque,
+				// must hide it and take its alpha back to 0.
+				HoldFrom(start, movie, 20, () =>
+				{
+					Assert.False(Shown(movie, "movie/shad_earth"));
+					Assert.Equal(0, Alpha(movie, "movie/shad_earth"));
+					Assert.True(movie.starsCamera.backgroundColor == new Color(32 / 255f, 40 / 255f, 50 / 255f));
+					Assert.Equal("The Moon casts a dark umbra and a pale penumbra.", Texts(movie));
+				}, 38, 50);
+				HoldFrom(start, movie, 38, () =>
+				{
+					Assert.True(Shown(movie, "movie/shad_earth"));
+					Assert.Equal(1, Alpha(movie, "movie/shad_earth"), 3);
+				}, 20, 50);
+				// No text is left over from 20 seconds, where one shows.
+				HoldFrom(start, movie, 50, () => Assert.Equal("", Texts(movie)), 20, 38);
 			}
 		}
 
@@ -100,20 +124,28 @@
 			{
 				FormMovie movie = Open(start, "Cassini");
 				// 5400 / 24 is 225 seconds into the Cassini film; 6000 / 24 below is 250 seconds.
-				Hold(start, movie, 5400 / 24f);
-				Assert.True(Shown(movie, "movie/all_ways/way_3"));
-				Assert.False(Shown(movie, "movie/___Earth"));
-				Assert.Equal(0.15f, Alpha(movie, "movie/planets_sphere/plan_Earth_trans2/Surface"), 3);
-				Assert.Equal("MainCamera1", movie.MainCameraCurrent.name);
-				Hold(start, movie, 6000 / 24f);
-				Assert.True(Shown(movie, "movie/___Earth"));
-				Assert.Equal("MainCamera2", movie.MainCameraCurrent.name);
-				Assert.True(movie.transform.Find("pip/PiPstill/PiPblink").gameObject.activeInHierarchy);
+				// The main camera changes between the two, so each is reached again from the other.
+				HoldFrom(start, movie, 5400 / 24f, () =>
+				{
+					Assert.True(Shown(movie, "movie/all_ways/way_3"));
+					Assert.False(Shown(movie, "movie/___Earth"));
+					Assert.Equal(0.15f, Alpha(movie, "movie/planets_sphere/plan_Earth_trans2/Surface"), 3);
+					Assert.Equal("MainCamera1", movie.MainCameraCurrent.name);
+				}, 6000 / 24f);
+				HoldFrom(start, movie, 6000 / 24f, () =>
+				{
+					Assert.True(Shown(movie, "movie/___Earth"));
+					Assert.Equal("MainCamera2", movie.MainCameraCurrent.name);
+					Assert.True(movie.transform.Find("pip/PiPstill/PiPblink").gameObject.activeInHierarchy);
+				}, 5400 / 24f);
 				// A second film is opened in the same Start, after the first.
 				movie = Open(start, "Movie04");
-				Hold(start, movie, 30);
-				Assert.Equal(movie.GetComponent<Movie04Helper>().cameras[1], movie.MainCameraCurrent);
-				Assert.False(movie.GetComponent<Movie04Helper>().cameras[0].gameObject.activeSelf);
+				// Going back to the start and returning must switch to the same camera again.
+				HoldFrom(start, movie, 30, () =>
+				{
+					Assert.Equal(movie.GetComponent<Movie04Helper>().cameras[1], movie.MainCameraCurrent);
+					Assert.False(movie.GetComponent<Movie04Helper>().cameras[0].gameObject.activeSelf);
+				}, 0);
 			}
 		}
 
@@ -128,12 +160,13 @@
 				// this.
 				Assert.Equal("Moon - R 1,737 km", Texts(movie));
 				movie.SubtitlesActive = false;
-				Hold(start, movie, 4.9f);
 				// At 4.9 seconds this title still shows with subtitles off; at 5 seconds, its end,
-				// it is gone.
-				Assert.Equal("How big are they?", Texts(movie));
-				Hold(start, movie, 5);
-				Assert.Equal("", Texts(movie));
+				// it is gone. Going back before its end brings it back, whether the film comes from
+				// the end itself or from 11 seconds.
+				HoldFrom(start, movie, 4.9f, () => Assert.Equal("How big are they?", Texts(movie)), 5, 11);
+				// The end belongs to the time after the title from both sides, so going back to
+				// exactly 5 seconds does not show it.
+				HoldFrom(start, movie, 5, () => Assert.Equal("", Texts(movie)), 4.9f, 11);
 			}
 		}
 
@@ -183,6 +216,19 @@
 				start.Frames(2);
 				Assert.False(movie.isPlaying);
 				Assert.Equal(2800 / 24f, movie.time, 3);
+				// Going back from the held end shows the earlier moment at once, with no frame, as
+				// the first seek did.
+				movie.Progress = 0.4f;
+				Assert.Equal(0.4 * 2800 / 24, movie.time, 3);
+				Assert.True(Shown(movie, "movie/earth_orbita"));
+				Assert.False(Shown(movie, "movie/name_clock"));
+				Assert.Equal(1, Alpha(movie, "movie/clock/pPlane10"), 3);
+				// Having reached the end once does not keep the film from playing on from there. The
+				// range allows for a first frame after Play that does not advance time fully.
+				movie.Play();
+				start.Frames(30);
+				Assert.True(movie.isPlaying);
+				Assert.InRange(movie.time - 0.4 * 2800 / 24, 0.9, 1.1);
 			}
 		}
 
@@ -228,6 +274,12 @@
 			Assert.False(envelope.Evaluate(5));
 			Assert.False(envelope.Evaluate(7.9f));
 			Assert.True(envelope.Evaluate(8));
+			// The answer rests on the time asked for and not on the order of asking, so going back
+			// from the last key gives the earlier values again.
+			Assert.False(envelope.Evaluate(7.9f));
+			Assert.False(envelope.Evaluate(5));
+			Assert.False(envelope.Evaluate(0));
+			Assert.True(envelope.Evaluate(8));
 		}
 
 		[Fact]
